When a download breaks off partway, DownloadFile returns false, but the file that was at the target path is already gone and a truncated one sits in its place. An interrupted update should leave the existing file exactly as it was, and where none existed, nothing should appear at that path. Only a download that runs to its end may replace what is there. Return values and progress reports should stay unchanged.

DownloadFile opens the target path with FileMode.Create before the first byte of the body has been read. That call empties whatever file is there, so from then on the old content is lost, whatever happens next. If a read or write throws, the catch block closes the file and the response and returns false, leaving the fragment at the path the caller asked for. The known caller downloads an update cab into the program's own folder, so a dropped connection can cost the device its last good cab and leave a broken one under the same name.

The cause is that the download and the replacement are one step, and I want to separate them. The body goes to a neighbouring name, the path with ".part" appended, and only after the read loop ends and both the file and the response are closed is the old file deleted and the new one moved into its place. The alternative is to copy the old file aside and restore it in the catch block, but that relies on the catch block running: a device that loses power mid-download would still be left with the fragment. With the side file, the target is untouched for the whole transfer. Keeping it in the same folder makes the last step a plain rename. File.Move does not overwrite, hence the delete before it.

Take an existing file of 300000 bytes and a connection that fails after forty full reads of 1024 bytes. Today the call returns false and the path holds 40960 bytes at most, with the 300000 gone. With the change it still returns false, the path still holds the 300000 bytes, and the side file is removed. If all reads succeed, both versions return true with the new body at the path.

Cleanup in the catch block gets its own try, because deleting the side file can fail too and must not turn a false return into an exception. If closing the file itself throws there, that exception escapes as it does now and the side file stays behind, but the target is intact and the next attempt overwrites the leftover. A small window remains between the delete and the move: if the rename fails there, the old file is gone and the call returns false. I accept that, since it is far shorter than a whole transfer. The cost is storage, as old and new must fit side by side, and a locked target is now noticed only at the end. A body that stops early without an exception still counts as complete, as it does today.

The summary comment says the body is written straight to path, so it has to change as well. A test should pin down three cases: a stream that throws midway over an existing file, the same with no file beforehand, and a full download over an existing file. Each should check the return value, the content at the path, and that no side file remains.

@@ -59,8 +59,9 @@
     }
     /// <summary>
     /// Returns false if the request or response fails, the stream is null, or opening or writing
-    /// the file throws; otherwise returns true once the whole body is written to path, which
-    /// FileMode.Create overwrites.
+    /// or replacing the file throws; otherwise returns true once the body has been read to its end
+    /// and moved to path, replacing any file there. The body is collected in a ".part" file next
+    /// to path, so a transfer that breaks off leaves an existing file at path as it was.
     /// </summary>
     public static bool DownloadFile(string url, string path, int size, DownloadProgressDelegate callback)
     {
@@ -91,10 +92,12 @@
                 _callback("Downloading update", 0);
             int total = 0;
             FileStream fw = null;
+            // Same folder as path, so that the final step is only a rename.
+            string partPath = path + ".part";
             try
             {
-                // open 
-                fw = File.Open(path, FileMode.Create);
+                // open; a leftover from an earlier attempt is overwritten
+                fw = File.Open(partPath, FileMode.Create);
 
                 int numBytesRead;
                 byte[] buffer = new byte[1024];
@@ -116,12 +119,23 @@
                 }
                 fw.Close();
                 response.Close();
+
+                // The body is complete, so the old file can go now. File.Move does not
+                // overwrite, and File.Delete does nothing if there is no file at path.
+                File.Delete(path);
+                File.Move(partPath, path);
             }
             catch
             {
                 if (fw != null)
                     fw.Close();
                 response.Close();
+                try
+                {
+                    File.Delete(partPath);
+                }
+                catch
+                { }
                 return false;
             }
             if (_callback != null)
